The download tests only ever fetch a 1000-byte body made of one repeated character. A body that small probably fits in one read, so the copy loop is hardly exercised. A body of identical bytes also cannot show a block that is written twice, skipped or put in the wrong place. No test overwrites a longer file with a shorter download either, so a leftover tail would go unnoticed. The tests should fetch a large body whose content reveals each byte's position, with and without a declared length, and check that overwriting truncates.

The test server answers three kinds of path. /file.txt sends `Body` with a length, a type, an encoding and a date. /chunked.txt sends the same `Body` with `SendChunked` set. Anything else gets a 404. `Body` is `new string('x', 1000)` encoded as ASCII, so every download test compares against a thousand copies of one byte value.

That choice hides two classes of mistake in webFile. First, a buffered copy loop can go wrong in ways that keep the byte values unchanged. It can write the first buffer again instead of the next one, or write a buffer at a wrong offset. It can also write a full buffer where only part of it was filled, although that one would usually change the length. With every byte equal to 'x', any mix-up that keeps the length still produces a byte-for-byte match.

Second, a body of 1000 bytes is small enough that a client reading with a common buffer size probably gets it in one or two reads. The loop around the read, and the progress updates inside it, then run barely at all. The test that fills the bar checks that `bar.Maximum` and `bar.Value` both end at 1000. Reaching 1000 in one step says little about whether many partial steps add up correctly.

There is also a gap in the overwrite checks. `Download_overwrites_or_stops_on_an_existing_file` first writes "old", three bytes, and then downloads 1000 bytes over it. A longer download over a shorter file passes even if the implementation opens the target without truncating it, because the new data covers the old bytes completely. The reverse case, a short download over a longer file, is the one that would leave a stale tail, and nothing tries it. The progress variant never overwrites existing content at all, apart from the empty temp file.

So I want a large body whose bytes encode their own position. I use `Pattern(200000)`, where byte i is i % 251. I choose 251 because it is prime and matches no power-of-two or round buffer size. A block that is repeated, dropped or shifted by any buffer-sized amount therefore lands on different values. For example, index 1000 holds 247 (1000 − 3·251) and index 7000 holds 223 (7000 − 27·251). Both differ from index 0, which holds 0. Under the present lines a doubled first buffer over `Body` still compares equal. Over `Large` it puts 0, 1, 2… where the second buffer's values should be, and `Assert.Equal` fails. 200000 bytes is far beyond any plausible single read, so the client has to loop many times.

I considered making `Body` itself patterned and larger. That would change what the existing tests mean. The first test compares `contentLength` against "1000", and the header and overwrite tests are written around that size. It would also turn every small-case failure into a large-array diff. A separate `Large` array served on its own paths leaves the current cases exactly as they are and adds the large ones next to them.

On the server side I add two routes, mirroring the existing pair. /large.txt sets `ContentLength64` to `Large.Length` and a binary content type. /large-chunked.txt sets `SendChunked` and leaves the length out. Both write through a small `WriteInSlices` helper. It writes 7000-byte slices and calls `Flush` after each one, so the data leaves the server in several parts instead of one large write. That makes partial reads on the client side more likely. 7000 is not a multiple of 251 either, so slice borders do not line up with the pattern. The new branches go before the final `else`, so unknown paths still get a 404 and `missing` still fails.

The constructor gets two more URLs, `large` and `largeChunked`, built from the same `root` as the others, and the field list grows to hold them. The class summary currently lists only /file.txt, /chunked.txt and the 404 fallback. It would be wrong once the new paths exist, so I extend it to name them.

I place the helpers, `Pattern` and `WriteInSlices`, after `Dispose` as private statics. `Pattern` is called from a static field initialiser, so it has to be static. It comes after the field in text order, but static methods are available to initialisers regardless of order. `WriteInSlices` only needs `Stream` from System.IO and `Math` from System, and both namespaces are already imported.

The first new test fetches `large` with `DownloadFile` and `FileExist.OverWrite`. The temp file already exists from `Path.GetTempFileName`, so `StopOnFile` would refuse. Before that it checks that `contentLength(large)` gives `Large.Length.ToString()`, that is "200000". This follows the existing "1000" check for the small path. It then compares the file with `Large`. Next it downloads `url` over the now 200000-byte file and requires the result to equal `Body` exactly. A non-truncating write would leave 1000 'x' bytes followed by bytes 1000 onward of the pattern, starting with 247. `ReadAllBytes` would return 200000 bytes and the assertion would fail.

The second test repeats the progress check on the large body. `DownloadFileWithProgress(large, file, bar)` must return true, the file must equal `Large`, and both `bar.Maximum` and `bar.Value` must be `Large.Length`. That pins down two things: the maximum comes from the declared length, and the value added up over many reads ends exactly there, neither short nor past it.

The third test uses the chunked large route. There is no length, so I assert nothing about the bar. This matches the existing chunked test, which checks only the return value and the file contents. It requires the file to equal `Large`, then downloads the small `chunked` body over it and requires exactly `Body`. This is the truncation check for the progress path, which has no `FileExist` argument and therefore always writes over whatever is there.

I do not add `Assert.Null(web.Error)` after the downloads. The existing tests only assert a null `Error` after header reads and date checks on a fresh instance. Whether a successful download clears or leaves `Error` is not something the current cases establish, and this work is about body integrity, not error reporting.

Nothing existing is loosened. The small routes, their headers and `Body` are untouched, and every current assertion stays. Each test still gets its own server and temp file. `Dispose` still closes the listener and deletes the file, so the large downloads leave nothing behind. The server thread's loop and its catch-all exit are unchanged.

@@ -17,14 +17,19 @@
 {
 	/// <summary>
 	/// webFile against an HttpListener on loopback: /file.txt is served, /chunked.txt the same
+	/// without a length, /large.txt and /large-chunked.txt a large patterned body with and
 	/// without a length, anything else is 404.
 	/// </summary>
 	public class WebFileTests : IDisposable
 	{
 		private static readonly DateTime Modified = new DateTime(2024, 1, 5, 10, 30, 0, DateTimeKind.Utc);
 		private static readonly byte[] Body = Encoding.ASCII.GetBytes(new string('x', 1000));
+		// 200000 bytes is far beyond any single read buffer, so the client has to loop; the
+		// pattern repeats every 251 bytes, a prime that lines up with no buffer size, so a block
+		// written twice, skipped or put in the wrong place changes the content.
+		private static readonly byte[] Large = Pattern(200000);
 		private readonly HttpListener listener = new HttpListener();
-		private readonly string url, chunked, missing, file = Path.GetTempFileName();
+		private readonly string url, chunked, missing, large, largeChunked, file = Path.GetTempFileName();
 		private readonly webFile web = new webFile();
 
 		public WebFileTests()
@@ -38,6 +43,8 @@
 			url = root + "file.txt";
 			chunked = root + "chunked.txt";
 			missing = root + "missing.txt";
+			large = root + "large.txt";
+			largeChunked = root + "large-chunked.txt";
 			listener.Prefixes.Add(root);
 			listener.Start();
 			new Thread(() =>
@@ -64,6 +71,17 @@
 							c.Response.SendChunked = true;
 							c.Response.OutputStream.Write(Body, 0, Body.Length);
 						}
+						else if (c.Request.Url.AbsolutePath == "/large.txt")
+						{
+							c.Response.ContentType = "application/octet-stream";
+							c.Response.ContentLength64 = Large.Length;
+							WriteInSlices(c.Response.OutputStream, Large);
+						}
+						else if (c.Request.Url.AbsolutePath == "/large-chunked.txt")
+						{
+							c.Response.SendChunked = true;
+							WriteInSlices(c.Response.OutputStream, Large);
+						}
 						else c.Response.StatusCode = 404;
 						c.Response.Close();
 					}
@@ -76,6 +94,27 @@
 		{
 			listener.Close();
 			File.Delete(file);
+		}
+
+		/// <summary>Bytes counting up modulo 251, so each position says where it belongs.</summary>
+		private static byte[] Pattern(int length)
+		{
+			byte[] b = new byte[length];
+			for (int i = 0; i < length; i++) b[i] = (byte)(i % 251);
+			return b;
+		}
+
+		/// <summary>
+		/// Writes the body in 7000-byte slices with a flush after each, so the data reaches the
+		/// client in several parts rather than one.
+		/// </summary>
+		private static void WriteInSlices(Stream s, byte[] body)
+		{
+			for (int at = 0; at < body.Length; at += 7000)
+			{
+				s.Write(body, at, Math.Min(7000, body.Length - at));
+				s.Flush();
+			}
 		}
 
 		[Fact]
@@ -122,6 +161,18 @@
 		}
 
 		[Fact]
+		public void Download_of_a_large_body_keeps_every_byte_in_order_and_truncates_on_overwrite()
+		{
+			Assert.Equal(Large.Length.ToString(), web.contentLength(large));
+			Assert.True(web.DownloadFile(large, file, FileExist.OverWrite));
+			Assert.Equal(Large, File.ReadAllBytes(file));
+			// Overwriting the 200000 bytes with the 1000-byte body must leave exactly that body;
+			// writing over the start without truncating would keep the old tail behind it.
+			Assert.True(web.DownloadFile(url, file, FileExist.OverWrite));
+			Assert.Equal(Body, File.ReadAllBytes(file));
+		}
+
+		[Fact]
 		public void Download_with_progress_writes_every_byte_and_fills_the_bar()
 		{
 			ProgressBar bar = new ProgressBar();
@@ -143,5 +194,26 @@
 			// Opening with FileShare.None throws if the failed download still holds the file open.
 			new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 		}
+
+		[Fact]
+		public void Download_with_progress_of_a_large_body_fills_the_bar_to_its_length()
+		{
+			ProgressBar bar = new ProgressBar();
+			Assert.True(web.DownloadFileWithProgress(large, file, bar));
+			Assert.Equal(Large, File.ReadAllBytes(file));
+			// The bar is driven by many reads here and must still end exactly at the length.
+			Assert.Equal(new[] { Large.Length, Large.Length }, new[] { bar.Maximum, bar.Value });
+		}
+
+		[Fact]
+		public void Download_with_progress_of_a_large_body_without_length_keeps_every_byte_and_truncates()
+		{
+			ProgressBar bar = new ProgressBar();
+			Assert.True(web.DownloadFileWithProgress(largeChunked, file, bar));
+			Assert.Equal(Large, File.ReadAllBytes(file));
+			// A shorter download over the longer file must replace it, not leave the old tail.
+			Assert.True(web.DownloadFileWithProgress(chunked, file, bar));
+			Assert.Equal(Body, File.ReadAllBytes(file));
+		}
 	}
 }
